When an imported file contains lines that do not fit the table's format, each one replaces the previous one in the information message, and the file is deleted once the import succeeds. The unread lines are then gone.

We want a single message that counts the rejected lines and lists the first ones with their line numbers. After a successful import, the rejected lines should stay on disk beside the original, with its leading lines, ready for correction. If lines were rejected and none could be read, the import should stop with an error and leave the file in place.

The loop over the file's lines has two outcomes for a line longer than one character. Either the pattern matches and a row is added, or the line is assigned to edvServer.Info with its length and the pattern. Nothing else remembers that the line failed. Once the loop ends, the method has no idea how many lines were lost or which ones they were.

That matters because of the last step on the success branch, where File.Delete removes the file named by the FILE variable. The decision to delete rests on the result of Where alone, and Where is only given the table. A file with nine good lines and one bad one is therefore deleted exactly like a perfect one, and the bad line disappears with it.

The message does not make up for this. It is a plain assignment inside the loop, and the comment there says that a longer line overwrites the value. With two bad lines, the second takes the place of the first. The text also gives no line number, so finding the place in a long file means searching for the content.

A concrete case: the format is (?<Id>\d+);(?<Nom>.*), one leading line is skipped, and the file holds "Id;Nom", "12;Alpha", "AB;Beta", an empty line and "15 Gamma". Under the present lines, "12;Alpha" becomes a row, Info is set for "AB;Beta" with length 7, and then set again for "15 Gamma" with length 8. If Where answers True, the file is deleted and only the second message is left to tell the story.

I want the loop to collect rather than report. Each rejected line goes into a list with its one-based position in the file and its text, and a single message is built after the loop. For the file above it says that 2 ligne(s) could not be imported, then "ligne 3 : AB;Beta (7)" and "ligne 5 : 15 Gamma (8)", then the pattern as before. The number is i + 1, counted from the top of the file with the skipped lines included, because that is what a text editor shows.

A badly chosen format can reject thousands of lines, and one message carrying all of them would be unusable. I cap the listing at 20 and follow it with the number left out, so 25 rejected lines give 20 entries and "et 5 autre(s) ligne(s)". The cap applies to the message only. The count at the top is always the full one, and the saved copy holds every rejected line.

For keeping the lines, the simplest alternative is to skip the deletion whenever something was rejected. I decide against it: the original would still contain all the lines that went through, and whoever corrects it would have to separate the two by hand. Renaming the whole file has the same drawback. Writing only the rejected lines to a neighbouring file leaves exactly what needs attention and lets the deletion stay as it is.

That neighbouring file has to start with the lines the format skips. If it held only "AB;Beta" and "15 Gamma", a later reading with one leading line ignored would swallow "AB;Beta" as a header. So the first firstLine lines of the source are copied in front, and the result for my example is "Id;Nom", "AB;Beta", "15 Gamma". Whether the row-state routine accepts a partial file without touching the rows that are absent from it still has to be checked before anyone feeds the corrected copy straight back in.

The name is the imported path followed by ".rejets". A second import under the same file name must not wipe out lines nobody has looked at yet, so if that name is taken I try ".rejets.2", then ".rejets.3", and so on. The text is written with File.WriteAllLines, whose default is UTF-8, which File.ReadAllLines reads back. A character that was already misread on the way in stays misread, but the imported rows would carry the same damage.

Order matters on the success branch. The rejected lines are written first and the original is deleted afterwards. If the disk is full or the folder is read-only, the exception leaves the method before File.Delete is reached, so the original survives. I do not catch it, since swallowing it and deleting anyway would bring back the very loss I am removing. I also read the FILE variable once in that branch, so that the copy and the deletion concern the same path.

The other case is a file in which nothing matches. With "Id,Nom" and "12,Alpha" against the same format, the present lines store a table with no rows in DATA and carry on towards Where as if that were a valid import. Under the new lines, ERROR receives "Aucune ligne importable : 1 ligne(s) rejetée(s)", the method returns null, and neither the row-state routine nor the deletion is reached. This test has to stand before the Coopérateur block, because that block adds rows of its own and would hide an empty result. DATA is still assigned beforehand, so it does not keep a table from an earlier run.

I keep that stop narrow. It needs at least one rejected line as well as zero rows, so an empty file, or one with only skipped lines, goes on as it does today. For a partly successful import I leave ERROR alone, because a reader of that variable probably takes any text in it as a failure, and the rows did go through. The saved path is announced through edvInfo instead. Whether that message sits beside the rejection report or replaces it on screen depends on the server and should be checked.

Some things deliberately stay. A non-matching line of zero or one character is still dropped without a word, since the length test is there to ignore trailing blanks and I see no reason to fill the saved file with them. The static script text above the new constants keeps its old wording: its own comment says that ValueFromScript does not read it, and the server may rely on it in ways I would have to check first. The comment that speaks of overwriting Info is no longer accurate, so it changes along with the code.

A test should pin down the five-line example: one row, one message naming lines 3 and 5, a saved file with the three expected lines, and the original gone. It should also cover a clean file that leaves no extra file behind, a name already in use that gives ".rejets.2", exactly 20 and then 21 rejected lines around the cap, and a Where result that is not a Boolean, where the original stays and nothing is saved. Last comes the file with no readable line, for the table Coopérateur in particular, where Where must not be called.

@@ -2,11 +2,14 @@
  * Reacts to a change of the import trigger variable by parsing a text file into a DataTable and
  * handing it to a row-state routine. ValueFromScript reads the target table name and looks up its
  * format, whose regex named groups (?<name>) define the columns. It skips a configured number of
- * leading lines, adds one row per matching line, and reports longer non-matching lines to
- * edvServer.Info. It stores the table in the DATA variable, adjusts rows for two named tables,
- * then passes the table to the Where member of SETROWSTATE.VIATEMPTABLE, whose result decides
- * between recording an error and marking the table for synchronisation. All variable and member
- * access goes through the late-binding helpers at the end of the class.
+ * leading lines, adds one row per matching line, and gathers the longer non-matching lines as
+ * rejected lines, reported together in one message to edvServer.Info. It stores the table in the
+ * DATA variable. When lines were rejected and none matched, it records an error and stops there.
+ * Otherwise it adjusts rows for two named tables, then passes the table to the Where member of
+ * SETROWSTATE.VIATEMPTABLE, whose result decides between recording an error and marking the table
+ * for synchronisation. In the second case the rejected lines are saved next to the imported file
+ * before that file is deleted. All variable and member access goes through the late-binding
+ * helpers near the end of the class.
  */
 namespace EDV.EDVServer.EDVJSC._2C0DA410_5409_4E9F_8139_C79A99D1AF3B
 {
@@ -16,11 +19,13 @@
 using EDV.EDVInterfaces;
 using EDV.EDVServer;
 using EDV.EDVServer.EDVJSC;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SqlClient;
 using System.Data;
 using System.Net.Mail;
 using System.Net.Mime;
+using System.Text;
 using System.Text.RegularExpressions;
 
   [Serializable]
@@ -32,6 +37,16 @@
     public static object _edvjsc_source = "if(edvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.IMPORT\").Changing){\r\n\tedvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.ERROR\").Value = \"\";\r\n\tvar table = edvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.TABLENAME\").Value;\r\n\tvar format = edv.Veldetec.Admin.Import.Formats.Get(table);\r\n\tif(!format){\r\n\t\tedvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.ERROR\").Value = \"Importation non paramétrée\";\r\n\t\treturn;\r\n\t}\r\n\tvar dt : DataTable = new DataTable(table);\r\n\tvar ignoreRows = format.IsNull[\"IgnoreRows\"] ? 0 : format[\"IgnoreRows\"];\r\n\tformat = format[\"Format\"];\r\n\tfor(var match in Regex.Matches(format, \"\\\\?\\\\<(?<c>[^\\\\>]+)\\\\>\"))\r\n\t\tdt.Columns.Add(match.Groups[\"c\"].Value);\r\n\r\n\t\r\n\r\n\tvar src = File.ReadAllLines(edvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.FILE\").Value);\r\n\t\r\n\tedvInfo = \"Importation de \" + (src.Length - ignoreRows) + \" ligne(s) pour \" + table;\r\n\tvar regex = new Regex(format);\r\n\tfor(var i : int = ignoreRows; i < src.Length; i++){\r\n\t\tmatch = regex.Match(src[i]);\r\n\t\tif(match.Success){\r\n\t\t\tvar newRow : DataRow = dt.NewRow();\r\n\t\t\tfor(var col in dt.Columns)\r\n\t\t\t\tif(match.Groups[col.ColumnName].Success)\r\n\t\t\t\t\tnewRow[col] = match.Groups[col.ColumnName].Value.Trim();\r\n\t\t\tdt.Rows.Add(newRow);\r\n\t\t}\r\n\t\telse if(src[i].Length > 1)\r\n\t\t\tedvServer.Info = edvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.IMPORT.ONCHANGING\").ShortName + \" : impossible d'importer \"\r\n\t\t\t\t+ \"\\r\\n\" + src[i] + \" (\" + src[i].Length + \")\"\r\n\t\t\t\t+ \"\\r\\nvia \" + format;\r\n\t}\r\n\r\n\tedvar(\".{VELDETEC}.ADMIN.IMPORT.DATA\").Value = dt;\r\n\r\n\tif(table == \"Coopérateur\"){\r\n\t\tif(dt.Select(\"IdCoopérateur = '0'\").Length == 0){\r\n\t\t\tnewRow = dt.NewRow();\r\n\t\t\tnewRow[\"IdCoopérateur\"] = \"0\";\r\n\t\t\tnewRow[\"Nom\"] = \"-\";\r\n\t\t\tdt.Rows.Add(newRow);\r\n\t\t}\r\n\t\tif(dt.Select(\"IdCoopérateur = '000000'\").Length == 0){\r\n\t\t\tnewRow = dt.NewRow();\r\n\t\t\tnewRow[\"IdCoopérateur\"] = \"000000\";\r\n\t\t\tnewRow[\"Nom\"] = \"-\";\r\n\t\t\tdt.Rows.Add(newRow);\r\n\t\t}\r\n\t}\r\n\telse if(table == \"Métayage\"){\r\n\t\tvar rows = dt.Select(\"Propriétaire = '000000' OR Propriétaire = '0'\");\r\n\t\tedvInfo = \"Propriétaire = '000000' OR Propriétaire = '0' : \" + rows.Length;\r\n\t\tfor(i = 0; i < rows.Length; i++)\r\n\t\t\trows[i][\"Propriétaire\"] = rows[i][\"Récoltant\"];\r\n\t}\r\n\r\n\tvar result = edvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.SETROWSTATE.VIATEMPTABLE\").Where({\r\n\t\ttableName : table\r\n\t\t, source : dt\r\n\t}, edvSender, edvClient);\r\n\r\n\tif(!Boolean.TryParse(result))\r\n\t\tedvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.ERROR\").Value = result;\r\n\telse {\r\n\t\tif((edvar(\".{VELDETEC}.ADMIN.IMPORT.ASSISTANT.STEPS.SYNCHRO.NEED\").Value).IndexOf(\", \" + table) == -1)\r\n\t\t\tedvar(\".{VELDETEC}.ADMIN.IMPORT.ASSISTANT.STEPS.SYNCHRO.NEED\").Value += \", \" + table;\r\n\t\tFile.Delete(edvar(\".{VELDETEC}.ADMIN.IMPORT.DATA.FILE\").Value);\r\n\t}\r\n}\r\n";
     public const double _edvjsc_time = 1833186701665556200000d;
     public static int _edvjsc_line = 40321;
+
+    /// <summary>
+    /// Appended to the path of the imported file to name the file that keeps its rejected lines.
+    /// </summary>
+    private const string RejectedFileSuffix = ".rejets";
+
+    /// <summary>
+    /// Number of rejected lines quoted in the message; the saved file holds all of them.
+    /// </summary>
+    private const int RejectedLinesShown = 20;
     
     /// <summary>
     /// The assignment to me happens before the DBNull test, so me is set even when registration as
@@ -89,14 +104,16 @@
       // The reported count is total lines minus skipped lines, e.g. 120 lines with IgnoreRows 2
       // reports 118, however many of them later match.
       edvInfo = "Importation de " + Microsoft.JScript.Convert.ToString(src.Length - Microsoft.JScript.Convert.ToNumber(ignoreRows), true) + " ligne(s) pour " + Microsoft.JScript.Convert.ToString(table, true);
-      Regex regex = new Regex(Microsoft.JScript.Convert.ToString(format, true));
+      string pattern = Microsoft.JScript.Convert.ToString(format, true);
+      Regex regex = new Regex(pattern);
+      List<RejectedLine> rejectedLines = new List<RejectedLine>();
       // Starting at ignoreRows skips header lines; if ignoreRows is at or beyond the line count,
-      // no row is added.
-      for(int i = Microsoft.JScript.Convert.ToInt32(ignoreRows); i < src.Length; i++)
+      // no row is added and no line is rejected.
+      int firstLine = Microsoft.JScript.Convert.ToInt32(ignoreRows);
+      for(int i = firstLine; i < src.Length; i++)
       {
         // A non-matching line of zero or one character, such as an empty trailing line, is dropped
-        // silently; a longer one overwrites edvServer.Info with the line, its length and the
-        // pattern.
+        // silently; a longer one is kept with its position, counted from 1 at the top of the file.
         Match match = regex.Match(src[i]);
         if(match.Success)
         {
@@ -109,13 +126,27 @@
           dt.Rows.Add(newRow);
         }
         else if(src[i].Length > 1)
-          edvServer.Info = Microsoft.JScript.Convert.ToString(GetMember(Edvar(".{VELDETEC}.ADMIN.IMPORT.DATA.IMPORT.ONCHANGING", null, edvClient, edvJSData), "ShortName"), true) + " : impossible d'importer "
-            + "\r\n" + src[i] + " (" + src[i].Length + ")"
-            + "\r\nvia " + Microsoft.JScript.Convert.ToString(format, true);
-      }
+          rejectedLines.Add(new RejectedLine(i + 1, src[i]));
+      }
+
+      // Info is assigned once for the whole file, so no rejected line hides another.
+      if(rejectedLines.Count > 0)
+        edvServer.Info = DescribeRejectedLines(
+          Microsoft.JScript.Convert.ToString(GetMember(Edvar(".{VELDETEC}.ADMIN.IMPORT.DATA.IMPORT.ONCHANGING", null, edvClient, edvJSData), "ShortName"), true),
+          rejectedLines,
+          pattern);
 
       // DATA is assigned before the table-specific changes below, which go on modifying dt.
       SetMember(Edvar(".{VELDETEC}.ADMIN.IMPORT.DATA", null, edvClient, edvJSData), "Value", dt);
+
+      // When every candidate line was rejected, the empty table goes no further and the file stays.
+      // The test comes before the Coopérateur block, which adds rows of its own. A file without any
+      // candidate line is not concerned.
+      if(dt.Rows.Count == 0 && rejectedLines.Count > 0)
+      {
+        SetMember(Edvar(".{VELDETEC}.ADMIN.IMPORT.DATA.ERROR", null, edvClient, edvJSData), "Value", "Aucune ligne importable : " + rejectedLines.Count + " ligne(s) rejetée(s)");
+        return null;
+      }
 
       // For Coopérateur, rows with ids '0' and '000000' and Nom '-' are added when absent, so each
       // exists at least once; the format must declare IdCoopérateur and Nom, or Select or the
@@ -168,11 +199,61 @@
           IVariable synchroNeed = Edvar(".{VELDETEC}.ADMIN.IMPORT.ASSISTANT.STEPS.SYNCHRO.NEED", null, edvClient, edvJSData);
           SetMember(synchroNeed, "Value", Microsoft.JScript.Convert.ToString(GetMember(synchroNeed, "Value"), true) + tableSuffix);
         }
+        string importedFile = Microsoft.JScript.Convert.ToString(GetMember(Edvar(".{VELDETEC}.ADMIN.IMPORT.DATA.FILE", null, edvClient, edvJSData), "Value"), true);
+        // Rejected lines are saved before the deletion: if saving them throws, the imported file is
+        // still there.
+        if(rejectedLines.Count > 0)
+          edvInfo = rejectedLines.Count + " ligne(s) rejetée(s) conservée(s) dans " + SaveRejectedLines(importedFile, src, firstLine, rejectedLines);
         // The file is deleted only on the success branch, so after an error the same file is still
         // there for another run.
-        File.Delete(Microsoft.JScript.Convert.ToString(GetMember(Edvar(".{VELDETEC}.ADMIN.IMPORT.DATA.FILE", null, edvClient, edvJSData), "Value"), true));
+        File.Delete(importedFile);
       }
       return null;
+    }
+
+    private string DescribeRejectedLines(string sourceName, List<RejectedLine> rejectedLines, string pattern)
+    {
+      // Gives the total, then the first lines with their position and length, then the pattern,
+      // e.g. "ligne 3 : AB;Beta (7)" for the third line of the file.
+      StringBuilder report = new StringBuilder();
+      report.Append(sourceName).Append(" : impossible d'importer ");
+      report.Append(rejectedLines.Count).Append(" ligne(s)");
+      for(int i = 0; i < rejectedLines.Count && i < RejectedLinesShown; i++)
+      {
+        RejectedLine rejectedLine = rejectedLines[i];
+        report.Append("\r\nligne ").Append(rejectedLine.Number);
+        report.Append(" : ").Append(rejectedLine.Text);
+        report.Append(" (").Append(rejectedLine.Text.Length).Append(")");
+      }
+      if(rejectedLines.Count > RejectedLinesShown)
+        report.Append("\r\net ").Append(rejectedLines.Count - RejectedLinesShown).Append(" autre(s) ligne(s)");
+      report.Append("\r\nvia ").Append(pattern);
+      return report.ToString();
+    }
+
+    private string SaveRejectedLines(string importedFile, string[] src, int firstLine, List<RejectedLine> rejectedLines)
+    {
+      // The leading lines skipped by the import are copied first, so that the saved file has the
+      // same layout as the imported one and can be read with the same format.
+      List<string> content = new List<string>();
+      for(int i = 0; i < firstLine; i++)
+        content.Add(src[i]);
+      foreach(RejectedLine rejectedLine in rejectedLines)
+        content.Add(rejectedLine.Text);
+
+      string rejectedFile = GetFreeRejectedPath(importedFile);
+      File.WriteAllLines(rejectedFile, content.ToArray());
+      return rejectedFile;
+    }
+
+    private string GetFreeRejectedPath(string importedFile)
+    {
+      // A file left by an earlier import is never overwritten: .rejets is tried first, then
+      // .rejets.2, .rejets.3 and so on.
+      string candidate = importedFile + RejectedFileSuffix;
+      for(int number = 2; File.Exists(candidate); number++)
+        candidate = importedFile + RejectedFileSuffix + "." + number;
+      return candidate;
     }
 
     private object GetMember(object target, string name)
@@ -275,6 +356,28 @@
         try { localValues = Microsoft.JScript.Eval.JScriptEvaluate(toEval, Engine); }
         catch (Exception msg) { localValues = "Error : " + Microsoft.JScript.Convert.ToString(Microsoft.JScript.Try.JScriptExceptionValue(msg, Engine), true); }
     }
+
+    /// <summary>
+    /// A line of the imported file that the format does not match.
+    /// </summary>
+    private class RejectedLine
+    {
+      /// <summary>
+      /// Position in the file, counted from 1 and including the skipped leading lines.
+      /// </summary>
+      public readonly int Number;
+
+      /// <summary>
+      /// The line as it was read, without trimming.
+      /// </summary>
+      public readonly string Text;
+
+      public RejectedLine(int number, string text)
+      {
+        Number = number;
+        Text = text;
+      }
+    }
   }
 
 
